On the six saved-filing report sheets (241, 220, 221, 222, 223 and 250), the fill date looks the same whether it comes from a saved filing or is simply today's date because nothing was saved. Someone checking a past period cannot tell an untouched form from one recorded today, nor see which period code was looked up. The fill date cell should let the user find out where its date came from, the period code used and, for a saved filing, when it was recorded and whether formulas were on. The visible date text must stay exactly as it is.

Each of the six sheet loaders writes its fill date the same way. If a filing record was found, the date cell gets `LRSJ` formatted as yyyy年MM月dd日; if not, it gets `System.DateTime.Now` in the same format. Both branches use the same prefix, 填表日期：, so once the text is in the cell nothing distinguishes a recorded date from a filler date. The code knows the answer when it chooses the branch and then throws it away.

An example makes the gap plain. Say a filing was recorded on 2015-07-08 at 14:35 and the sheet is opened for that period: the cell reads 填表日期：2015年07月08日. Now open a sheet on 2015-07-08 for a period that has no filing. The cell again reads 填表日期：2015年07月08日. The first is a fact about a stored record and the second is only the clock. A user who sees mostly empty rows below has to guess whether that was a nil filing or no filing.

The period code matters for the same reason. In the sheet for report 222 the header line is `OD_SB_Date.YearSpanString`, while the record is fetched with `strSQDM`. When no record turns up, the useful question is which code was searched for, and a yearly span does not answer it. Showing the code next to the origin of the date closes that question in the same place.

The most obvious way to show all this is to lengthen the cell text, for instance with a suffix after the date. I don't want that. The sheet is a tax form whose header is probably printed, and other code may read the header text back when saving. The request also says the visible text stays exactly as it is. So the extra information has to sit beside the text and not inside it.

The spreadsheet control already has something that fits: a cell carries a `Note` and a `NoteStyle` separately from its `Text`. With `PopupNote` the note appears when the pointer rests on the cell and takes no room in the layout. A message box would interrupt every load, and a label on the form would have to follow whichever sheet is active. A note belongs to its own sheet and cell, which suits a form holding several reports.

Because the date logic is repeated six times, I put it in one private method, `SetFillDateWithSource`, which takes the sheet, the row and column, the record and the period code. It writes the text first and then attaches the note. Position has to be a parameter, since report 241 keeps its date in row 1, column 3, while the other five use row 3, column 0. Adding the note separately in each loader would leave six copies of the wording to keep in step.

The wording comes from a second method, `BuildFillDateNote`, which only turns a record and a code into a string. Without a record it says that no saved filing was found at load time, gives the code, and says that the date is today's. With a record it says that the data comes from a saved filing, then gives the code, the recorded time and whether formulas were on when it was saved. Keeping it apart from the sheet means the text can be reasoned about without a grid.

Taking the two examples again with an illustrative code of 201506, the visible text does not move in either case. The saved one gains a four-line note: 数据来自已保存的申报表, 所属期代码：201506, 录入时间：2015年07月08日 14:35 and, if `SFGSJY` is 1, 保存时公式：启用. The unsaved one gains three lines: 加载时没有找到已保存的申报表, 所属期代码：201506 and 填表日期为当天日期. The two are now distinguishable at the cell that caused the confusion.

The recorded time needs a little care. `LRSJ` goes through `Convert.ToDateTime`, and I can't assume every record carries a time of day. A record holding only a date would otherwise claim it was made at 00:00, which looks precise and is wrong. So when the time part is zero the note shows the date alone. A filing truly recorded at midnight loses its time in the note, a loss I accept because the date is still right.

The formula line follows the rule already used for the toggle, where `SFGSJY` equal to 1 means on and anything else means off. I phrase it as the state when saved, because the user can flip the toolbar toggle after loading and the note does not follow. The stored flag is worth recording precisely because the live toggle can drift from it.

Staleness is the other thing to think about. If a sheet opens with no saved filing and the user then saves, the note still describes what was found at load, which is why that line says 加载时. Loading the same sheet again assigns `Note` afresh, so an earlier explanation is replaced and not appended to. Every load goes through one of the two outcomes, so a note left from another period cannot survive a reload.

The date itself must not change. The new method chooses between the converted `LRSJ` and `System.DateTime.Now` on the same null test and formats with the same pattern and prefix. The report 223 loader writes its test the other way round, with `bsy == null` first, but the outcome is equivalent, so it can share the method. The form's loading code calls each loader with only the sheet, and those signatures stay as they are, so nothing has to change there.

Two things about the control still have to be checked by hand. Popup notes should leave printed forms alone, since note printing is probably a separate print setting that is off by default, but a print preview of one sheet would confirm it. If the form offers an export to a workbook file, the note may travel with it as a comment. That would be harmless, though it is better known in advance.

A test should pin `BuildFillDateNote` for a null record, a record with a time, a record with only a date, and `SFGSJY` at 1 and at 0. For the sheets, it should check that the date text equals what the old format gives and that the note sits on row 1, column 3 for report 241 and row 3, column 0 for the others. One further case should load a sheet with a saved filing and then load it for a period without one, and expect only the second explanation to remain.

@@ -32,6 +32,70 @@
     public partial class frmOD_WQ_WQSJCXNew : System.Windows.Forms.Form, IMessageFilter
     {
         /// <summary>
+        /// 填写表头的填表日期，并在该单元格上加批注，说明日期的来源
+        /// </summary>
+        /// <param name="sv">报表所在的工作表</param>
+        /// <param name="row">填表日期所在行</param>
+        /// <param name="col">填表日期所在列</param>
+        /// <param name="bsy">已保存的申报记录，没有时为 null</param>
+        /// <param name="strSQDM">查询申报记录时使用的所属期代码</param>
+        private void SetFillDateWithSource(FarPoint.Win.Spread.SheetView sv, int row, int col, OD_BB_BSY bsy, string strSQDM)
+        {
+            // A saved filing shows its own LRSJ, converted with Convert.ToDateTime and formatted
+            // as yyyy年MM月dd日. Without one, today's date is shown in the same format.
+            DateTime fillDate = bsy != null ? Convert.ToDateTime(bsy.LRSJ) : System.DateTime.Now;
+            sv.Cells[row, col].Text = string.Format("填表日期：{0}", fillDate.ToString("yyyy年MM月dd日"));
+
+            // The text is the same in both cases, so the origin of the date goes into a popup
+            // note. Assigning Note replaces the note of an earlier load.
+            sv.Cells[row, col].NoteStyle = FarPoint.Win.Spread.NoteStyle.PopupNote;
+            sv.Cells[row, col].Note = BuildFillDateNote(bsy, strSQDM);
+        }
+
+        /// <summary>
+        /// 生成填表日期单元格的批注内容
+        /// </summary>
+        /// <param name="bsy">已保存的申报记录，没有时为 null</param>
+        /// <param name="strSQDM">查询申报记录时使用的所属期代码</param>
+        /// <returns>批注内容，每项一行</returns>
+        private string BuildFillDateNote(OD_BB_BSY bsy, string strSQDM)
+        {
+            string strPeriod = string.Format("所属期代码：{0}", strSQDM);
+
+            if (bsy == null)
+            {
+                // The note describes the moment of loading. A filing saved afterwards shows up
+                // with the next load.
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    "加载时没有找到已保存的申报表",
+                    strPeriod,
+                    "填表日期为当天日期"
+                });
+            }
+
+            // A record that holds only a date is shown without a time, so that the note does not
+            // claim it was made at 00:00.
+            DateTime recordTime = Convert.ToDateTime(bsy.LRSJ);
+            string strFormat = "yyyy年MM月dd日 HH:mm";
+            if (recordTime.TimeOfDay == TimeSpan.Zero)
+            {
+                strFormat = "yyyy年MM月dd日";
+            }
+
+            // This is the stored formula flag. The toolbar toggle can be changed after loading.
+            string strFormula = bsy.SFGSJY == 1 ? "启用" : "未启用";
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "数据来自已保存的申报表",
+                strPeriod,
+                string.Format("录入时间：{0}", recordTime.ToString(strFormat)),
+                string.Format("保存时公式：{0}", strFormula)
+            });
+        }
+
+        /// <summary>
         /// Loads report 241 into sv. Detail records go to row LC + 2, one field per column from 0
         /// to 8, and rows are added while the records are read.
         /// </summary>
@@ -52,12 +116,8 @@
 
             // Header row 1 holds the identifier in column 0 and the fill date in column 3.
             sv.Cells[1, 0].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            // A saved filing shows its own LRSJ, converted with Convert.ToDateTime and formatted
-            // as yyyy年MM月dd日. Without one, today's date is shown in the same format.
-            if (bsy != null)
-                sv.Cells[1, 3].Text = string.Format("填表日期：{0}", Convert.ToDateTime(bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 3].Text = string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
+            // The date cell also gets a note that tells a saved filing from an empty form.
+            SetFillDateWithSource(sv, 1, 3, bsy, strSQDM);
 
             if (bsy != null)
             {
@@ -248,13 +308,10 @@
                 sv.Cells[1, 0].Text = OD_SB_Date.SeasonSpanString;
             }
             // Row 2 holds the name in column 0 and the identifier in column 4, and row 3 holds the
-            // fill date.
+            // fill date with its note.
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 4].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            if (bsy != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
+            SetFillDateWithSource(sv, 3, 0, bsy, strSQDM);
 
             if (bsy != null)
             {
@@ -402,10 +459,7 @@
             }
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 5].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            if (bsy != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
+            SetFillDateWithSource(sv, 3, 0, bsy, strSQDM);
 
             if (bsy != null)
             {
@@ -492,10 +546,9 @@
             sv.Cells[1, 0].Text = OD_SB_Date.YearSpanString;
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 5].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            if (bsy != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
+            // The header shows the year span, so the period code used for the lookup appears only
+            // in the note.
+            SetFillDateWithSource(sv, 3, 0, bsy, strSQDM);
 
 
             if (bsy != null)
@@ -586,14 +639,7 @@
 
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 5].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            if (bsy == null)
-            {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            }
-            else
-            {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            }
+            SetFillDateWithSource(sv, 3, 0, bsy, strSQDM);
 
 
             // Row 7, column 0 is set up through FpSOperater with the list name "xf_xqc". The
@@ -681,10 +727,7 @@
             }
             sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 4].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-            if (bsy != null)
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
+            SetFillDateWithSource(sv, 3, 0, bsy, strSQDM);
 
 
             if (bsy != null)
